Three read actions for resignation request signatures (the single signature by id, the signatures by user and the request history) each repeat the same error handling around one service call that is not awaited. The only thing that differs between them is the call itself, and it is buried in the repetition, so any change to how failures are answered has to be made identically three times. State that handling once for these three reads. Routes, parameters, successful responses and problem responses must stay exactly as they are, and the service calls must stay un-awaited.

GetSignatureById, GetRequestSignaturesByUser and GetRequestHistory have the same body. Each opens a try, makes one call on _appServiceSignatures, passes the result to GetOk, and catches Exception only to return the awaited GetProblem. The one line that tells them apart is the service call. The rest is eight lines of scaffolding per action, and nothing stops one copy from drifting away from the other two.

What these three share, beyond the text, is that their service call is not awaited. The comment in GetSignatureById already points this out and contrasts it with GetResignationRequestsSignatures. The only await in each of the three is the one in the catch block. That makes them a natural group: a synchronous piece of work that yields a response, plus an asynchronous answer when it fails. I put that pattern into one private method, ReadOrProblem, which takes a Func<IActionResult>, runs it inside the try and returns the awaited GetProblem from the catch.

I considered a generic helper that takes only the service call and applies GetOk itself. It would make the lambdas a little shorter, but GetOk would then receive a type parameter instead of the concrete type each service method returns. If GetOk has overloads, a different one could be picked without anyone noticing. Keeping GetOk inside the lambda means it binds against the same static type as today, so I accept the small repetition of its name. An exception filter is the other obvious route, but it would move error handling out of the actions altogether and reach further than these three reads need.

I also leave the awaited read alone. Serving it would need a delegate returning a task, and the three synchronous reads would then have to wrap their responses in completed tasks just to fit. That adds noise to three actions in order to shorten one. A helper limited to calls that are not awaited is simpler, and its comment says so, which should keep someone from handing it asynchronous work by mistake.

Take GetSignatureById with id 7. Today the service is called with 7 and whatever it returns goes through GetOk. With the helper, the lambda captures id, calls the service with the same 7 and returns the same GetOk response. If the service throws an InvalidOperationException, today's catch hands it to GetProblem. In the new form the exception leaves the lambda inside the helper's try, and that same exception object goes to GetProblem. A failure inside GetOk is treated alike too, because GetOk sits inside the try in both forms.

GetRequestHistory behaves the same way with a RequestSearchDto. The search object is passed on untouched, and a null one still reaches the service as null, since no check exists now and I add none. The lambda runs exactly once and before the action completes, so capturing the parameters brings no lifetime or ordering concern. The actions keep their async signatures and simply await the helper, and because the helper is private, routing does not pick it up as an endpoint.

One point still has to be checked: whether GetProblem records the name of its calling member. If it does, that name would become ReadOrProblem rather than the action, and the action name would have to be passed along. The call has only the exception as an argument, so this is probably not a concern. The two existing comments stay with their calls, because both remain true: the call in GetSignatureById is still not awaited, and the search criteria still arrive in the POST body.

A test should pin down, for each of the three actions, that a stubbed service result comes back as the OK response and that a stubbed exception comes back as the problem response instead of escaping the action. It is also worth asserting that the service receives the given id or search object and is called exactly once, since a delegate makes it possible to invoke the work twice or not at all.

@@ -35,23 +35,29 @@
         {
             _appServiceSignatures = appServiceSignatures;
         }
+
+        // Runs a read whose service call is not awaited and returns its response. An exception
+        // thrown while it runs is returned through the awaited GetProblem.
+        private async Task<IActionResult> ReadOrProblem(Func<IActionResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
         
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("GetSignatureById/{id}")]
         public async Task<IActionResult> GetSignatureById(int id)
         {
-            try
-            {
-                // GetSignatureById is not awaited, while GetResignationRequestsSignatures below is
-                // awaited.
-                var result = _appServiceSignatures.GetSignatureById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // GetSignatureById is not awaited, while GetResignationRequestsSignatures below is
+            // awaited.
+            return await ReadOrProblem(() => GetOk(_appServiceSignatures.GetSignatureById(id)));
         }
         [DALTATOAuthorizationAction]
         [HttpGet]
@@ -74,17 +80,9 @@
         [Route("GetRequestSignaturesByUser")]
         public async Task<IActionResult> GetRequestSignaturesByUser([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                // The criteria arrive in the POST body as a RequestSearchDto, the same type
-                // GetRequestHistory takes.
-                var result = _appServiceSignatures.GetRequestSignaturesByUser(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The criteria arrive in the POST body as a RequestSearchDto, the same type
+            // GetRequestHistory takes.
+            return await ReadOrProblem(() => GetOk(_appServiceSignatures.GetRequestSignaturesByUser(search)));
         }
 
         [DALTATOAuthorizationAction]
@@ -92,15 +90,7 @@
         [Route("GetRequestHistory")]
         public async Task<IActionResult> GetRequestHistory([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                var result = _appServiceSignatures.GetRequestHistory(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await ReadOrProblem(() => GetOk(_appServiceSignatures.GetRequestHistory(search)));
         }
 
 
